Loading a month's salary base rows a second time for the same visit appends them to the rows already stored. The same happens when saving a month's totals again. Approval then sums every matching row, so a reload silently doubles the month's totals. Callers can avoid this today only by deleting the month themselves before saving.

I want both saves to be able to replace what is already stored for the visits and months they carry, in a single call. Existing calls must keep appending exactly as they do now.

Today `Guardar` checks for an empty list, hands the whole list to `BasesSalarialesBalanceRepository.CreateList` and returns the count. `GuardarTotales` drops zero values and hands the rest to `FactorMesBalanceRepository.CreateList`. Neither one looks at what is already stored for the visit, year and month the rows belong to. Saving the same load twice therefore leaves two copies of every row in the repository.

This matters because of how `Aprobar` builds totals. It selects every row of the visit and month whose `IdFactoresBasesSalarialesBalance` is among the chosen ids. It groups them by that id and sums `Valor`. There is no notion of a load or batch, so duplicated rows are summed like any others.

Take one load with two rows for factor 5, valued 100 and 50. Stored once, approving factor 5 gives a total of 150. If the same file is loaded again through the current `Guardar`, the month holds four rows and approval gives 300. Nothing in this class prevents that. The only escape is for the caller to remember to call `DeleteDatosVisita` first. Totals saved twice through `GuardarTotales` double in the same way for anything that reads them per month.

The fix I want is an opt-in replace mode on both save methods. The current one-argument signatures have to keep their behaviour, since other code probably calls them through the business interface. So I keep them and have each one delegate to a new two-argument overload, passing false. With false, the new overloads do exactly what the old bodies did. The appending path is unchanged.

With the flag true, `Guardar` first works out which periods the list touches. It projects each row to an anonymous `{ IdVisitaVerificacion, Anio, Mes }` and applies `Distinct`, which works because anonymous types compare by value. For each such period it deletes the stored rows through `BasesSalarialesBalanceRepository.Delete` before calling `CreateList`. Deriving the periods from the list, rather than adding visit, year and month parameters, avoids a mismatch between the parameters and the rows. It also handles a list that spans several months or visits, which the current code accepts without complaint.

I also considered simply calling `DeleteDatosVisita` for each period. It deletes exactly the two things I want, rows and totals, for one visit and month. But its parameters are plain ints. I would rather not assume the entity's visit id property has the same type. So I copy the three values into locals taken from the entity properties themselves and write the two `Delete` calls directly, with the same conditions `DeleteDatosVisita` uses. The locals also keep the lambdas free of member access on an anonymous object, which is friendlier to expression translation if `Delete` takes an expression.

Replacing rows has to remove that month's totals too. `Aprobar` built those totals from the rows that are about to disappear. Leaving them would show figures that no longer match any stored row until someone approves again. Deleting them puts the month in the same state `Aprobar` itself leaves when nothing is approved: rows present, no totals. The month then has to be approved again, and the doc comment says so. The `Revisado` flags vanish with the old rows anyway, so there is nothing to carry over.

For `GuardarTotales` in replace mode, I clear every period present in the incoming list before filtering out zeros. The order matters in one case. Suppose a month is resaved and all of its new totals are zero. Clearing first leaves that month with no totals, which is what a replacement means. Filtering first would leave its old non-zero totals in place. The existing "Zero totals are not stored" rule and the returned `CreateList` result stay as they are.

Some edge cases need deciding. An empty list in `Guardar` still returns 0 before anything else happens. It names no period, so in replace mode nothing is deleted either; I say this in a comment so nobody mistakes it for "replace with nothing". An empty list in `GuardarTotales` yields no periods, so nothing is deleted and the call behaves as before. A period with no stored data just makes `Delete` match nothing. I ignore the boolean `Delete` returns, as `Aprobar` already does, because an empty month is not an error here.

As for the rest of the class, `Aprobar`, `GetResultados`, `GetIngresar` and `DeleteDatosVisita` are untouched. The interface file needs no change for the current callers to compile, because the methods it probably declares keep their exact signatures. If the replace mode should be reachable through the interface, it will need the two overloads added there as well; that still has to be checked.

Back to the example. Loading the factor 5 file twice with the flag false still leaves four rows and an approval total of 300, exactly as today. Loading it a second time with the flag true first deletes that month's two old rows and any totals. It stores the two new rows and returns 2, and approving factor 5 then gives 150. For totals, resaving a month whose only entry is factor 5 with `Valor` 0 in replace mode leaves the month with no totals. The same call with the flag false keeps the old ones and adds nothing.

A test should pin down five things. First, the one-argument methods still append. Second, replace mode deletes only the visit and months present in the list and leaves a neighbouring month alone. Third, replacing rows also removes that month's totals. Fourth, a list spanning two months clears both. Fifth, an all-zero totals list in replace mode ends with the month empty. A final check that an empty list deletes nothing guards the early return.

@@ -81,9 +81,36 @@
 
         public int Guardar(List<BasesSalarialesBalance> pList)
         {
+            return Guardar(pList, false);
+        }
+
+        /// <summary>
+        /// Stores the rows of a load. When pReemplazar is true, every visit and month present in
+        /// pList is cleared first: its stored rows and its totals are deleted, because the totals
+        /// were built from the rows being replaced. The month has to be approved again afterwards.
+        /// </summary>
+        /// <param name="pList">rows to store</param>
+        /// <param name="pReemplazar">true to replace the months present in pList instead of appending to them</param>
+        /// <returns>number of rows stored</returns>
+        public int Guardar(List<BasesSalarialesBalance> pList, bool pReemplazar)
+        {
             if (pList.Count == 0)
             {
+                // An empty list names no month to replace, so nothing is deleted either.
                 return 0;
+            }
+
+            if (pReemplazar)
+            {
+                var periodos = pList.Select(x => new { x.IdVisitaVerificacion, x.Anio, x.Mes }).Distinct().ToList();
+                foreach (var periodo in periodos)
+                {
+                    var idVisita = periodo.IdVisitaVerificacion;
+                    var anio = periodo.Anio;
+                    var mes = periodo.Mes;
+                    uoW.BasesSalarialesBalanceRepository.Delete(x => x.IdVisitaVerificacion == idVisita && x.Anio == anio && x.Mes == mes);
+                    uoW.FactorMesBalanceRepository.Delete(x => x.IdVisitaVerificacion == idVisita && x.Anio == anio && x.Mes == mes);
+                }
             }
 
             uoW.BasesSalarialesBalanceRepository.CreateList(pList);
@@ -114,6 +141,33 @@
         /// <returns></returns>
         public bool GuardarTotales(List<FactorMesBalance> pList)
         {
+            return GuardarTotales(pList, false);
+        }
+
+        /// <summary>
+        /// Stores monthly totals. When pReemplazar is true, the totals already stored for every
+        /// visit and month present in pList are deleted first, so saving a month again does not
+        /// duplicate its totals.
+        /// </summary>
+        /// <param name="pList">totals to store</param>
+        /// <param name="pReemplazar">true to replace the months present in pList instead of appending to them</param>
+        /// <returns>result of storing the non-zero totals</returns>
+        public bool GuardarTotales(List<FactorMesBalance> pList, bool pReemplazar)
+        {
+            if (pReemplazar)
+            {
+                // Months are taken before zero totals are dropped, so a month whose new totals are
+                // all zero ends with no totals instead of keeping its old ones.
+                var periodos = pList.Select(x => new { x.IdVisitaVerificacion, x.Anio, x.Mes }).Distinct().ToList();
+                foreach (var periodo in periodos)
+                {
+                    var idVisita = periodo.IdVisitaVerificacion;
+                    var anio = periodo.Anio;
+                    var mes = periodo.Mes;
+                    uoW.FactorMesBalanceRepository.Delete(x => x.IdVisitaVerificacion == idVisita && x.Anio == anio && x.Mes == mes);
+                }
+            }
+
             // Zero totals are not stored.
             return uoW.FactorMesBalanceRepository.CreateList(pList.Where(x => x.Valor != 0).ToList());
         }
